When one tax calculation throws while the company tax report is being built, every tax after it is lost. Those totals stay empty, the trading fee that was supplied disappears too, and the only trace is a bare exception message that does not say which tax failed.

A failure should cost only the tax it belongs to. All other taxes and the trading fee must still reach the report. The error should begin with the name of the failed tax, and the error list should end by saying which group totals, and the overall total, are incomplete and what they lack. Reports without failures must stay as they are.

Build creates an error list and a result object, then runs all the calculators inside a single try block. The only catch adds ex.Message to the list, and the report is returned with whatever was filled in by then. The position of a calculator in that block therefore decides how much damage its failure does. An exception in the first one, for profit tax, leaves everything empty, while one in the last, for FSS contributions, costs only itself.

That is a poor fit for what the method does. Every calculator gets its own input, either the filings of one form code or the pension or FSS sequence, and none of them takes another's total. Nothing in the land tax depends on НДС having been computed. The only thing that ties them together is the shared try, so that is the thing to take apart.

The message is a second gap. Thirteen calculators can put an exception into the list, and the catch records only the exception text. Something like a null reference message tells the reader nothing about which tax to look at. Today one could guess from the first empty total, but an empty total is also the normal outcome for a tax without data, so the guess is unreliable.

The trading fee shows the problem most clearly. It is a plain copy of _trading and cannot fail, yet it sits after the land-tax call inside the try, so a broken НДС filing makes it vanish. I set it when the result object is created. It needs no calculation step of its own, and from there no failure can reach it.

For the calculators, the direct route is a try and catch around each assignment. With thirteen of them that is a wall of identical blocks, and the next tax would be one more copy to get right. I prefer to describe each calculation as a small entry holding the group total it feeds, the tax name and the action that fills the result. One loop then runs the entries and has the only catch. The order of the entries is the present order of the calls, so messages that calculators add themselves keep their sequence.

One detail needs care. Most calculators receive the list as ref errors, which allows them to put a different list into the variable. A helper that took the list as an ordinary argument could then write to a stale one. The actions capture the local variable itself, and the catch reads that same variable after the calculator has run, so both always see the current list. Passing a captured local by ref from inside a lambda is legal in C#; only a ref parameter of the enclosing method could not be captured.

Isolating the failures creates a new way to be misled. With more totals filled in, the report looks healthier, and a group total that lacks a failed tax looks like any other number. The result class says that a group total is null only when none of its taxes has data, so a partial sum is probably shown without any hint. I could make such a group total null, but that would throw away figures that are present today and would blur the meaning of null further. Saying in words which totals are incomplete keeps the figures and makes their limits plain.

So after the loop the failed entries are grouped by the total they feed, and each group yields one message, followed by one for the overall total. GroupBy returns groups in order of first appearance, which keeps these messages in report order. The group names are constants because several entries share most of them, and a mistyped literal would silently split one group into two messages.

Take a run where profit tax comes to 100, the НДС calculator throws with the text "Сбой", НДФЛ would be 30 and the trading fee is 40. Under the present lines the result holds 100 for profit tax and nothing else: НДФЛ and the trading fee are null, and the list has the single entry "Сбой". Under the new lines profit tax is 100, НДФЛ is 30, the trading fee is 40 and only НДС is null. Assuming no calculator adds messages of its own, the list reads "НДС: Сбой", then "Неполный итог «Налоги», не рассчитано: НДС", then "Неполный итог «Всего», не рассчитано: НДС".

A second input exercises the grouping. Suppose НДС and НДФЛ both fail, and so does the land tax. Today only the НДС exception is ever seen, because the other two calculators are not reached. Afterwards there are three named failures, one message for Налоги listing НДС and НДФЛ together, one for Местные налоги listing the land tax, and the last one for Всего listing all three. That run also surfaces every problem at once, where now a user has to fix the first to learn about the second.

The property tax needs slightly more than a call, since it prefers the annual return and falls back to the advance calculations when there is none. That choice moves into a small method of its own, so the entry stays one expression like the rest. It is evaluated inside the action, which means an exception while selecting filings is caught and attributed to the property tax as well. The form codes and the preference are the same.

There is one noisy case I accept. If the filings sequence itself throws when it is enumerated, all eleven taxes that filter it fail for the same reason, and the list gets eleven named messages plus four group messages and the overall one. That is verbose, but each line is true, and the contributions and the trading fee still come through. Merging equal exception texts would add machinery for a situation that a reader can recognise at a glance.

For callers, the visible differences are confined to runs with a failure: more totals are filled, the exception text carries the tax name in front, and the completeness messages follow. Code that compares an error with an exact exception text would notice, though that is an unlikely thing to rely on and probably worth a quick check. The program creates the builder with just the company, and that keeps working because only constants join the fields. Without a failure the list of failed entries is empty, no message is produced, and the totals come from the same calls with the same arguments.

Tests should pin down the isolation first: feed filings that make one early calculator throw and assert that a later tax, the contributions and the trading fee are all present. A second should check the exact message list for two failures in one group and one in another, including the order. A third should run clean input and assert that no extra message appears, since a completeness note on a good report would be worse than none. The comments describing the old skipping behaviour have to change too, because they would now state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Builds a company's tax report from tax filings, pension exchanges, FSS documents and a
  * trading-fee amount supplied through setters before Build is called. Build filters the tax
  * filings by form code, runs one calculator per tax and stores each total in a result object. The
- * result object derives group totals on demand. Calculator messages and any thrown exception
- * message go into an error list that travels with the report.
+ * result object derives group totals on demand. When one calculation throws, the others still run.
+ * Calculator messages, each failure under the name of its tax and a note on every total that lacks
+ * a failed tax go into an error list that travels with the report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     /// <summary>
     /// Builds the tax analysis of one company: each tax is summed by its calculator over the
     /// filings of its form (KND), and the totals are grouped into federal, special, regional and
-    /// local taxes.
+    /// local taxes. A tax that cannot be calculated is reported as an error and does not affect
+    /// the calculation of the others.
     /// </summary>
     public class TaxAnalysisBuilder : ITaxAnalysisBuilder
     {
+        // Names of the group totals as they appear in the error messages.
+        private const string ИтогНалоги = "Налоги";
+        private const string ИтогСпец = "Специальные налоги";
+        private const string ИтогРегион = "Региональные налоги";
+        private const string ИтогМестные = "Местные налоги";
+        private const string ИтогВзносы = "Страховые взносы";
+
         private readonly ICompany _company;
         /// <summary>
         /// Every input source starts as an empty sequence, so Build works even when some setters
@@ -64,42 +73,58 @@
         }
 
         /// <summary>
-        /// The calculators share one error list. An exception from any of them skips every later
-        /// calculator, so those totals stay null, but a report carrying the exception message is
-        /// still returned.
+        /// The calculators share one error list and run one after another. An exception from any of
+        /// them leaves its own tax null and is listed under the name of that tax; the remaining
+        /// calculators still run. After a failure the list ends with a message for every group
+        /// total that lacks a failed tax and one for the overall total.
         /// </summary>
         public ITaxAnalysisCompanyReport Build()
         {
             var errors = new List<string>();
-            var result = new РезультатНалоговогоАнализа();
-            try
-            {
-                result.НалогНаПрибыльОрганизаций = new PribCalculator().Calculate(ПоКнд("1151006"), ref errors);
-                result.НДС = new NdsCalculator().Calculate(ПоКнд("1151001"), ref errors);
-                result.НДФЛ = new NdflCalculator().Calculate(ПоКнд("1151020"), ref errors);
-                result.НДПИ = new NdpiCalculator().Calculate(ПоКнд("1151054"), ref errors);
-                result.УСН = new UsnCalculator().Calculate(ПоКнд("1152017"), ref errors);
-                result.ЕСХН = new EshnCalculator().Calculate(ПоКнд("1151059"), ref errors);
-                result.ЕНВД = new EnvdCalculator().Calculate(ПоКнд("1152016"), ref errors);
-                result.ТранспортныйНалог = new TrandCalculator().Calculate(ПоКнд("1152004"), ref errors);
-                result.НалогНаИгорныйБизнес = new IgrCalculator().Calculate(ПоКнд("1152013"), ref errors);
+            // The trading fee needs no calculation, so no failure below can lose it.
+            var result = new РезультатНалоговогоАнализа { ТорговыйСбор = _trading };
+            var расчеты = new List<Расчет>
+            {
+                new Расчет(ИтогНалоги, "Налог на прибыль организаций", () => result.НалогНаПрибыльОрганизаций = new PribCalculator().Calculate(ПоКнд("1151006"), ref errors)),
+                new Расчет(ИтогНалоги, "НДС", () => result.НДС = new NdsCalculator().Calculate(ПоКнд("1151001"), ref errors)),
+                new Расчет(ИтогНалоги, "НДФЛ", () => result.НДФЛ = new NdflCalculator().Calculate(ПоКнд("1151020"), ref errors)),
+                new Расчет(ИтогНалоги, "НДПИ", () => result.НДПИ = new NdpiCalculator().Calculate(ПоКнд("1151054"), ref errors)),
+                new Расчет(ИтогСпец, "УСН", () => result.УСН = new UsnCalculator().Calculate(ПоКнд("1152017"), ref errors)),
+                new Расчет(ИтогСпец, "ЕСХН", () => result.ЕСХН = new EshnCalculator().Calculate(ПоКнд("1151059"), ref errors)),
+                new Расчет(ИтогСпец, "ЕНВД", () => result.ЕНВД = new EnvdCalculator().Calculate(ПоКнд("1152016"), ref errors)),
+                new Расчет(ИтогРегион, "Транспортный налог", () => result.ТранспортныйНалог = new TrandCalculator().Calculate(ПоКнд("1152004"), ref errors)),
+                new Расчет(ИтогРегион, "Налог на игорный бизнес", () => result.НалогНаИгорныйБизнес = new IgrCalculator().Calculate(ПоКнд("1152013"), ref errors)),
                 // The annual return is preferred to the advance-payment calculations of the year.
-                var имущество = ПоКнд("1152026");
-                result.НалогНаИмущество = new ImuCalculator().Calculate(имущество.Any() ? имущество : ПоКнд("1152028"), ref errors);
+                new Расчет(ИтогРегион, "Налог на имущество", () => result.НалогНаИмущество = new ImuCalculator().Calculate(ДекларацииПоИмуществу(), ref errors)),
                 // The land-tax calculator receives no error list, so it cannot add messages to the
                 // report.
-                result.ЗемельныйНалог = new ZemndCalculator().Calculate(ПоКнд("1153005"));
-                result.ТорговыйСбор = _trading;
+                new Расчет(ИтогМестные, "Земельный налог", () => result.ЗемельныйНалог = new ZemndCalculator().Calculate(ПоКнд("1153005"))),
                 // The pension and FSS inputs are passed whole, because they are not tax filings
                 // and carry no form code to filter on.
-                result.ВзносыНаОПСиОМС = new PfrCalculator().Calculate(_pfr);
-                result.ВзносыФСС = new PribevioCalculator().Calculate(_pribevio);
-            }
-            catch (Exception ex)
-            {
-                errors.Add(ex.Message);
-            }
+                new Расчет(ИтогВзносы, "Взносы на ОПС и ОМС", () => result.ВзносыНаОПСиОМС = new PfrCalculator().Calculate(_pfr)),
+                new Расчет(ИтогВзносы, "Взносы ФСС", () => result.ВзносыФСС = new PribevioCalculator().Calculate(_pribevio))
+            };
+            var сбои = new List<Расчет>();
+            foreach (var расчет in расчеты)
+            {
+                try
+                {
+                    расчет.Выполнить();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(расчет.Налог + ": " + ex.Message);
+                    сбои.Add(расчет);
+                }
+            }
+            errors.AddRange(НеполныеИтоги(сбои));
             return new TaxAnalysisCompanyReport(_company, result, errors);
+        }
+
+        private IEnumerable<TaxDocument> ДекларацииПоИмуществу()
+        {
+            var годовые = ПоКнд("1152026");
+            return годовые.Any() ? годовые : ПоКнд("1152028");
         }
 
         private IEnumerable<TaxDocument> ПоКнд(string кнд)
@@ -107,6 +132,50 @@
             // The filter runs again over the stored filings on every call. ToList fixes the
             // matching set, so the Any() check and the calculator see the same documents.
             return _zendatra.Where(d => d.Knd == кнд).ToList();
+        }
+
+        /// <summary>
+        /// One message per group total that lacks a failed tax, then one for the overall total;
+        /// nothing when no calculation failed.
+        /// </summary>
+        private static IEnumerable<string> НеполныеИтоги(List<Расчет> сбои)
+        {
+            // GroupBy keeps the order in which the groups first occur, so the messages follow the
+            // order of the calculations.
+            var сообщения = сбои.GroupBy(р => р.Итог).Select(г => НеполныйИтог(г.Key, г)).ToList();
+            if (сбои.Any())
+            {
+                сообщения.Add(НеполныйИтог("Всего", сбои));
+            }
+            return сообщения;
+        }
+
+        private static string НеполныйИтог(string итог, IEnumerable<Расчет> сбои)
+        {
+            return "Неполный итог «" + итог + "», не рассчитано: " + string.Join(", ", сбои.Select(р => р.Налог));
+        }
+
+        /// <summary>
+        /// One calculation of Build: the tax it fills in and the group total that tax belongs to.
+        /// </summary>
+        private class Расчет
+        {
+            private readonly Action _действие;
+
+            public Расчет(string итог, string налог, Action действие)
+            {
+                Итог = итог;
+                Налог = налог;
+                _действие = действие;
+            }
+
+            public string Итог { get; private set; }
+            public string Налог { get; private set; }
+
+            public void Выполнить()
+            {
+                _действие();
+            }
         }
 
         private class TaxAnalysisCompanyReport : ITaxAnalysisCompanyReport
@@ -128,7 +197,8 @@
     }
 
     /// <summary>
-    /// Totals of the tax analysis; a group total is null when none of its taxes has data.
+    /// Totals of the tax analysis; a group total is null when none of its taxes has data. A tax
+    /// whose calculation failed is null as well, and its group total covers only the other taxes.
     /// </summary>
     public class РезультатНалоговогоАнализа : ИРезультатНалоговогоАнализа
     {
